The update-email action does not always give the user a clear result, and it can send the same change more than once. If the server answers with a non-zero result code, or the body cannot be read, the loading dialog closes and nothing else happens. A body that cannot be parsed can even leave the dialog on screen. A second tap while a request is running sends another update. An address with a stray trailing space is rejected as invalid. Re-entering the current address still calls the server. The error flag also stays on after the user corrects the text. Every tap should end in one visible outcome and send at most one request.

Today the tap handler does its work in a fixed order. It refreshes the session time, then tests NewEmail against a long regex that is inlined in the if condition. It keeps an else-if for an empty string, but that branch can never be reached because the regex already rejects an empty input. Only after that does it build the CustomerProfileRequest and await RestClient. On success, resultCode is checked for zero. Any other code, or a null ResponseStatus, falls through to HideLoading with no message, and the comment there says so openly: "any other code just closes the loading dialog". From the user's point of view the screen flashes a spinner and nothing changes.

There are several other gaps in the same handler. The method is async void behind a plain Command, and nothing marks a request as running. A second tap that arrives before the first await finishes builds a second request and sends it. The loading dialog may block input on some platforms, but the view model itself does nothing to prevent re-entry, and the window before ShowLoading is open either way. JsonConvert.DeserializeObject can throw a JsonException on an unexpected body. That exception is not a RestClientException, so the catch misses it: HideLoading is never called and the exception escapes an async void method. EmaileError is only ever set to true, so once the user sees the error it stays until the page is rebuilt.

Input handling is also strict in an unhelpful way. NewEmail goes to the regex untrimmed. The pattern ends in (\]?)$, so "user@example.com " with a trailing space, which is common with mobile keyboards, fails and sets EmaileError. The same raw string would also be sent if it passed. Finally, nothing compares the typed address with AppState.Current.LoginResponse.EmailId, so submitting the address the user already has makes a full server round trip. After a successful update the field still holds the new address, so tapping again resends it.

I want one rewrite of the tap flow, not a series of small patches. The validation gets its own small static method that takes the trimmed string and checks it with the same regex. That regex moves into a const built from the same three verbatim pieces, character for character, so what counts as a valid address does not change. The unreachable empty branch folds into that method as an IsNullOrEmpty check ahead of the regex. The handler trims once into a local, email, and uses that local everywhere after. It goes into the validation check, the comparison with the cached address, the request's updateEmailId, and the value written back to LoginResponse.EmailId.

The unchanged-address check compares email with LoginResponse.EmailId using OrdinalIgnoreCase. Domains are case-insensitive, and in practice nobody means to change only the case of their address. The constructor already dereferences LoginResponse, so the handler can read EmailId directly without any new null handling. If EmailId is null, string.Equals returns false and the request goes ahead as before. A match shows an error alert through AlertService with a fixed message and sends nothing. I thought about reusing EmaileError for this case. But that flag is bound on the screen to the invalid-format message, and showing "invalid email" for a valid address would mislead the user. An alert needs no change to the page.

For re-entry I add a private bool that is set just before the request is built and cleared in a finally block on the try. The check sits at the very top of the handler, before the session refresh, so an ignored tap does not count as user activity. I could have tried to toggle the Command's CanExecute, but the command is built with the single-argument constructor. Switching to a predicate would also need ChangeCanExecute calls at every exit point. A flag cleared in finally covers every path, including the new JsonException catch, in one place.

In the success branch, HideLoading now runs right after deserialising, before any decision. A missing ResponseStatus and a non-zero resultCode are joined into one else that shows AppState.Something_Went_Wrong. That is the same generic text the handler already uses for missing server errors and transport failures, so no new wording is needed there. On resultCode zero the cached EmailId is updated first, then NewEmail is set to the trimmed value, then the existing "Send Successfully" popup is pushed. The popup text and its arguments stay as they are. Only the order changes: the cache is written before the popup instead of after, and the loading dialog is gone before the popup appears instead of behind it.

The NewEmail setter gains one line that sets EmaileError to false whenever the text is assigned. The screen binds the entry to NewEmail, so typing clears the error left by the last tap. The next tap sets it again if the text is still bad. Setting NewEmail to the trimmed value after success goes through the same setter, which is harmless, because the value has just passed validation.

The new catch for JsonException sits beside the existing RestClientException catch and does the same two things: it hides the loading dialog and shows Something_Went_Wrong. JsonException lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I leave the RestClientException catch, including its unused ex variable, exactly as it is. The file header describes the tap order and what happens on a non-zero code, so I rewrite it to match the new behaviour. The inline comment on the result-code check changes the same way.

Two inputs show the difference. With NewEmail set to "user@example.com " and a cached EmailId of "old@example.com", the current lines fail the regex on the trailing space and set EmaileError to true. Under the new lines, email is "user@example.com", which is valid and differs from the cache. The request goes out with updateEmailId "user@example.com", and on resultCode 0 the cache and the field both hold that trimmed address. Suppose instead the cache holds "User@Example.com" and the user types "user@example.com". Today that sends a request. Afterwards it shows the same-address alert and never calls RestClient.

For a server reply whose ResponseStatus has resultCode 3, the current code hides the loading dialog and stops. The new code hides the dialog and shows Something_Went_Wrong. For a body that is not valid JSON, the current code leaves the spinner up and throws out of the async void handler. The new code lands in the JsonException catch, hides the dialog, shows the generic alert, and clears the busy flag in finally.

Edge cases worth pinning down in tests: null NewEmail becomes an empty string after trimming and sets EmaileError, as it does today. An address that differs from the cache only in case is rejected before any request. A double tap during a slow Invoke sends exactly one request. The busy flag is cleared on every exit: success, non-zero code, server error, RestClientException and JsonException. A test should also check that after a successful update, a second tap with the untouched field hits the same-address alert rather than sending again. That follows from writing email into the cache before the popup.

Callers are unaffected. The screen creates the view model with its parameterless constructor and binds NewEmail, EmaileError and UpdateEmail. All three keep their names and types. The request fields, the customer number from the constructor and the headers passed to Invoke stay the same, so the server sees the same payload apart from the trimmed address.

@@ -1,9 +1,10 @@
 /*
  * Checks an email address typed by the user and, if it passes, sends a customer profile update
- * through RestClient. A zero result code shows a success popup and stores the new address on the
- * cached login response. Each tap refreshes the session time first, then either sets EmaileError
- * or runs the request inside a loading dialog, reporting server and transport errors through
- * AlertService.
+ * through RestClient. A zero result code stores the new address on the cached login response and
+ * shows a success popup; any other code, or an unreadable body, is reported as an error. Taps made
+ * while a request is running are ignored. Otherwise each tap refreshes the session time first and
+ * then sets EmaileError, rejects an address equal to the cached one, or runs the request inside a
+ * loading dialog, reporting server and transport errors through AlertService.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,11 +29,22 @@
         string custno;
         string UpdatedEmail;
         bool _emailerror;
+        // Set while a profile update request is in flight; taps in that window are ignored.
+        bool _isupdating;
         ResponseStatus response;
+        const string EmailPattern = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" +
+              @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" +
+              @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
+        const string SameEmailMessage = "The new email address is the same as the current one.";
         public string NewEmail
         {
             get { return _newemail; }
-            set { SetProperty(ref _newemail, value); }
+            set
+            {
+                SetProperty(ref _newemail, value);
+                // Editing the address clears the error left by the previous tap.
+                EmaileError = false;
+            }
         }
         public bool EmaileError
         {
@@ -48,28 +60,36 @@
         }
         async void onClickUpdatEmail(object obj)
         {
+            // A tap that arrives while a request is still running is ignored, so one tap
+            // sequence sends the profile update at most once.
+            if (_isupdating)
+            {
+                return;
+            }
 
             // The previous action time goes to TSession.sessionTimeOut before the current time is
             // stored, so the check sees the gap since the last action rather than zero.
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
-            if ((Regex.IsMatch(NewEmail ?? string.Empty, @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" +
-              @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" +
-              @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")) == false)
+            // Surrounding spaces, such as one left by the keyboard, are not part of the address.
+            string email = NewEmail?.Trim() ?? string.Empty;
+            if (!IsValidEmail(email))
             {
                 EmaileError = true;
             }
-            else if (string.IsNullOrEmpty(NewEmail))
+            else if (string.Equals(email, AppState.Current.LoginResponse.EmailId, StringComparison.OrdinalIgnoreCase))
             {
-                EmaileError = true;
+                // Nothing to update: the cached login response already holds this address.
+                await AlertService.ShowErrorAlert(SameEmailMessage);
             }
             else
             {
+                _isupdating = true;
                 CustomerProfileRequest request = new CustomerProfileRequest
                 {
                     customerNumber = custno,
                     UpdateFlag = "Y",
-                    updateEmailId = NewEmail,
+                    updateEmailId = email,
                     acccountDetails = "N"
                 };
                 try
@@ -82,18 +102,19 @@
                     if (fResponse != null && fResponse.Error != null && fResponse.Error.Code == 0)
                     {
                         response = JsonConvert.DeserializeObject<ResponseStatus>(fResponse.Body);
-                        if (response != null)
+                        UserDialogs.Instance.HideLoading();
+                        // Only resultCode 0 replaces the cached address and shows the popup; a
+                        // missing body or any other code is reported instead of passing silently.
+                        if (response != null && response.resultCode == 0)
                         {
-                            // Only resultCode 0 shows the popup and replaces the cached address;
-                            // any other code just closes the loading dialog.
-                            if (response.resultCode == 0)
-                            {
-                                await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.SuccessPopup("Send Successfully", 0), true);
-                                AppState.Current.LoginResponse.EmailId = NewEmail;
-
-                            }
+                            AppState.Current.LoginResponse.EmailId = email;
+                            NewEmail = email;
+                            await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.SuccessPopup("Send Successfully", 0), true);
                         }
-                        UserDialogs.Instance.HideLoading();
+                        else
+                        {
+                            await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
+                        }
                     }
                     else
                     {
@@ -115,7 +136,22 @@
                     UserDialogs.Instance.HideLoading();
                     await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
                 }
+                catch (JsonException)
+                {
+                    // A body that is not a ResponseStatus must not leave the loading dialog up.
+                    UserDialogs.Instance.HideLoading();
+                    await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
+                }
+                finally
+                {
+                    _isupdating = false;
+                }
             }
+        }
+
+        static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && Regex.IsMatch(email, EmailPattern);
         }
     }
 }
